The dump misses most of the Pokémon a save holds. Only members whose runtime array type is exactly PKM[] or PKM[][] are read. Lists and other collections are ignored, and so are arrays typed with a PKM subtype. Private members declared on the save's base classes are never reached.

It also lists the same Pokémon object twice when two members lead to it.

The dump should report every stored Pokémon it can reach, whatever kind of collection holds it, and list each object only once. The JSON fields and the output path stay as they are.

The program loads a save and reflects over the members of the save's runtime type with public, non-public and instance binding flags. It reads each field, and each property that has a parameterless getter, and keeps only values that are arrays. Within an array it looks at the element type and accepts two exact matches: the element type equals typeof(PKM), or the element type is an array whose element type equals typeof(PKM). Every non-null entry with a non-zero Species goes into allPkm, which is then projected to four fields and serialized.

That filter is far narrower than "every Pokémon in the save". The equality test rejects a PK8[]-style array outright, as the comment next to it already admits. A member holding a List<PKM>, an IList<PKM> or any other non-array collection fails the `val is Array` test and is dropped without a look. Save classes probably expose their party and box contents through collection-typed properties rather than raw arrays, so on a typical save this loop may find very little.

A second gap is in the member enumeration. GetMembers on the runtime type, even with NonPublic, returns only the non-public members that type declares and the protected and internal ones it inherits. Private fields declared on a base save class never appear, so storage kept in such a field is missed no matter how the array check is written.

The third gap is duplicates, which the existing comment also states. Reading both an auto-property and its compiler-generated backing field yields the same array instance twice, and each entry is added twice.

I want one rule for deciding whether a value might hold a PKM, applied the same way at every level. A helper, CanHoldPkm, answers that from a type. A type qualifies if PKM is assignable from it. An array qualifies if its element type qualifies. Any other type qualifies if it is, or implements, IEnumerable<T> for a T that qualifies. String is excluded explicitly, and a T equal to the type itself is skipped so a self-enumerating type cannot recurse forever. A recursive Collect then walks the value. A PKM is taken if its Species is non-zero and it has not been seen. An IEnumerable whose runtime type passes CanHoldPkm is enumerated item by item. Anything else is ignored. This covers flat, jagged and deeper nesting, subtypes, and single PKM-valued members, with no special case for each.

I considered simply relaxing the two equality tests to IsAssignableFrom. That fixes subtypes but still ignores lists, and it keeps two hand-written shapes where a recursive walk handles all of them. I also considered enumerating every IEnumerable blindly and filtering by `is PKM`. That would iterate every byte[] buffer on the save one boxed byte at a time. CanHoldPkm rejects a byte[] at once, because byte is neither a PKM nor a collection. So the type check exists to avoid that work, not only for correctness.

For the hierarchy I build a member list by looping from the runtime type up through BaseType. Each step asks for that type's own members by adding DeclaredOnly to BF. This reaches private base members, but it creates a new source of repeats. A virtual property overridden in the derived class is now declared at both levels, and reading either runs the override. I therefore skip a property whose getter's GetBaseDefinition has a different DeclaringType than the getter itself. The base declaration is still read and dispatches to the override, so each overridden property is read exactly once, including abstract ones. Properties hidden with `new` are distinct members and are both read, which is correct.

For duplicates I keep allPkm as a list so discovery order stays stable, and I pair it with a HashSet<PKM> built on ReferenceEqualityComparer.Instance. That comparer is IEqualityComparer<object?>, which converts to IEqualityComparer<PKM> through contravariance. Reference identity is the honest key here. A property and its backing field collapse to one entry. But a getter that decodes fresh PKM objects on every read still produces distinct objects, and I do not try to guess content equality from individual fields. I rewrite the comment so it states exactly this instead of the old "listed twice".

Enumeration can fail in a way the existing guard does not catch. That guard wraps only pi.GetValue, and a lazily built sequence may throw later, inside foreach. I wrap the Collect call in the same try/catch-continue style the property read already uses. A throwing collection then skips only the rest of that member. Entries it yielded before the exception remain in allPkm, and the new comment says so.

Some edge cases stay out of reach. A Dictionary<int, PKM> implements IEnumerable<KeyValuePair<int, PKM>>, and KeyValuePair is not a collection, so it is skipped. Collections that implement only non-generic IEnumerable are skipped too, because their element type says nothing. Single PKM properties that hand out a blank template are still filtered by the Species != 0 check. The projection, the JSON options, the output file name and the console message are untouched. The only difference a user notices is the count and the contents of the list. A `using System.Collections;` is needed for the non-generic IEnumerable pattern in Collect.

Two examples make this concrete. Take a save whose box property returns a List<PKM> of 30 slots, 3 of them occupied. Today `val is Array` fails and that member contributes 0 entries. With the new walk it contributes 3. Now take a PKM[] auto-property backed by a private field holding 6 entries, 2 with non-zero Species. Today both the property and the backing field match, and the file lists 4 entries. With the reference set it lists 2.

Tests should pin down several behaviours. A fake save type should expose PKM through a List, a subtype array, a jagged array, and a private field on a base class, and each occupied entry should appear exactly once. A byte[] member should never be enumerated. An overridden virtual property should be read once. A collection that throws midway should keep the earlier entries and let the dump finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,12 +30,19 @@
             SaveFile save = Game.LoadFrom(path).SaveFile;
 
             var allPkm = new List<PKM>();
-            // Non-public and instance members are included. Nothing removes duplicates, so a PKM
-            // reached through two members is listed twice.
+            // Non-public and instance members are included. The same PKM object reached through
+            // two members (a property and its backing field, say) is listed once; a member that
+            // decodes fresh copies on every read still gives separate objects, which are kept.
+            var seen = new HashSet<PKM>(ReferenceEqualityComparer.Instance);
             const BindingFlags BF = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-            // Iterate all members
-            foreach (var m in save.GetType().GetMembers(BF))
+            // Iterate all members, walking up the class hierarchy: GetMembers on the runtime type
+            // alone leaves out private members declared on its base classes.
+            var members = new List<MemberInfo>();
+            for (var type = save.GetType(); type is not null; type = type.BaseType)
+                members.AddRange(type.GetMembers(BF | BindingFlags.DeclaredOnly));
+
+            foreach (var m in members)
             {
                 object val = null;
                 switch (m)
@@ -45,6 +53,9 @@
                         // reading either without an index or getter would fail, so both are
                         // skipped.
                         if (getter == null || getter.GetParameters().Length != 0) continue;
+                        // An override is read once, through the base declaration it overrides;
+                        // the call still dispatches to the override.
+                        if (getter.GetBaseDefinition().DeclaringType != getter.DeclaringType) continue;
                         // A getter that throws only skips that member rather than ending the dump.
                         try { val = pi.GetValue(save); } catch { continue; }
                         break;
@@ -57,30 +68,13 @@
                         continue;
                 }
 
-                // If it’s an array…
-                if (val is Array arr)
-                {
-                    // Only arrays declared exactly as PKM[] or PKM[][] match. An array whose
-                    // element type is a subtype of PKM fails this equality.
-                    var elemType = arr.GetType().GetElementType();
-
-                    // flat PKM[]
-                    if (elemType == typeof(PKM))
-                    {
-                        foreach (PKM p in arr)
-                            if (p is not null && p.Species != 0)
-                                allPkm.Add(p);
-                    }
-                    // jagged PKM[][]
-                    else if (elemType?.IsArray == true && elemType.GetElementType() == typeof(PKM))
-                    {
-                        foreach (Array row in arr)
-                            if (row is not null)
-                                foreach (PKM p in row)
-                                    if (p is not null && p.Species != 0)
-                                        allPkm.Add(p);
-                    }
-                }
+                // A single PKM, or any array, jagged array or generic collection whose element
+                // type is PKM or a subtype of it, is walked. Members that cannot hold a PKM, such
+                // as byte buffers, are never enumerated.
+                if (val is null || !CanHoldPkm(val.GetType())) continue;
+                // A collection that throws while being enumerated only skips the rest of that
+                // member; whatever it yielded before the failure is kept.
+                try { Collect(val, allPkm, seen); } catch { continue; }
             }
 
             // Project to the four summary fields
@@ -103,5 +97,47 @@
 
             Console.WriteLine($"✅ Wrote {summaries.Count} Pokémon to {outPath}");
         }
+
+        // True when a value of this type is a PKM or a collection (at any depth) of PKM.
+        static bool CanHoldPkm(Type type)
+        {
+            if (typeof(PKM).IsAssignableFrom(type))
+                return true;
+            if (type == typeof(string))
+                return false;
+            if (type.IsArray)
+                return CanHoldPkm(type.GetElementType());
+
+            // A collection counts when one of its IEnumerable<T> element types can hold a PKM.
+            foreach (var iface in type.GetInterfaces().Append(type))
+            {
+                if (!iface.IsGenericType || iface.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                    continue;
+                var arg = iface.GetGenericArguments()[0];
+                if (arg != type && CanHoldPkm(arg))
+                    return true;
+            }
+            return false;
+        }
+
+        // Adds every non-empty PKM found in val, each object only once, in discovery order.
+        static void Collect(object val, List<PKM> allPkm, HashSet<PKM> seen)
+        {
+            switch (val)
+            {
+                case null:
+                    return;
+
+                case PKM p:
+                    if (p.Species != 0 && seen.Add(p))
+                        allPkm.Add(p);
+                    return;
+
+                case IEnumerable items when CanHoldPkm(val.GetType()):
+                    foreach (var item in items)
+                        Collect(item, allPkm, seen);
+                    return;
+            }
+        }
     }
 }
